The loot bookkeeping repeats itself. The four amount setters carry the same zero check and the same add-or-overwrite code, differing only in the map and the name in the log line. The allocation spells out a separate branch for every combination of ranks present, repeating the rounding formula and the leftover handling each time. Changing one rule means finding every copy, and a missed one silently miscounts loot. Please state each rule once. Public names, share percentages, resulting amounts, log texts and the treatment of zero and negative amounts must all stay exactly as they are.

I start with the setters. SetTotal, SetKingAmount, SetSergeantAmount and SetSoliderAmount all do the same three things: log and return without storing when the amount is zero, overwrite when the id is already in the map, and add otherwise. The only differences are the dictionary and the method name inside the log text. A comment in SetTotal even has to say that the other three follow the same rule, which is a sign that the rule lacks a home of its own.

The allocation has the same trouble in a less obvious form. Inside the guard for pools of at least one, there are seven branches: all three ranks, three pairs, and three single ranks. The formula that rounds up with a floor of one is written five times, and the check that stops when nothing is left appears in every branch with more than one rank. The three pair branches are copies of each other with a different setter and, in one case, a different percentage.

Behind the seven branches there is really one procedure. Ranks are served from the top down: king, then sergeant, then soldier. Each rank that has someone below it takes a rounded-up share, and the lowest rank present takes whatever remains. The king's share is always 70 percent when he has company. The sergeant's share, when soldiers are present too, is 20 percent under a king and 60 percent without one. Everything else is the remainder.

So I write the split as a cascade over a running `rest`, which starts at the pooled count. If there is a king, he takes either his share or everything. If there is a sergeant and something is left, the sergeant takes a share or the remainder. If there are soldiers and something is left, they take it. With no ranks at all, none of the three steps applies and nothing is stored, which matches the present chain of conditions having no final else.

One detail matters in the sergeant step. In the three-rank case the 20 percent is taken from the whole pool, not from what the king leaves behind. I therefore compute it from `deadAmount`, which I leave untouched, and not from `rest`. For the sergeant and soldier pair the two are equal, since no king has taken anything, so the same expression serves both cases.

The cap on the sergeant's share must also stay. With a pool of 6 and all ranks present, the king gets Ceil(4.2), which is 5, and the sergeant's raw share is Ceil(1.2), which is 2, while only 1 is left. The present lines cap it to 1 and the soldiers get no entry. The cascade takes the smaller of 2 and a `rest` of 1, stores 1, and skips the soldiers because `rest` reaches zero. In the other combinations the cap changes nothing, so applying it every time is harmless.

A pool of 17 shows the ordinary path. With all three ranks, both forms give 12, 4 and 1. With a king and sergeant only, the present pair branch stores 12 and then 5; the cascade stores 12, finds no soldiers, and hands the sergeant the remaining 5. With a sergeant and soldiers only, Ceil(10.2) gives 11, leaving 6 for the soldiers in both. A single rank receives all 17 either way.

Small pools need care because of the zero rule. A pool of 1 with all ranks present goes wholly to the king, and the present code leaves the loop body through `continue` before it ever calls the sergeant setter. If I called the lower setters with zero, the maps would come out the same but extra log lines would appear. The `rest > 0` conditions keep those calls from happening, so the log output does not change.

For the rounding itself I introduce a small private helper, `CeilShare`, holding the expression with its floor of one. I keep the arithmetic as an integer multiplied by a float and passed to `Mathf.Ceil`, exactly as now. Switching to integer percentages or to doubles would look tidier, but products that land on or very near a whole number could then round differently, and moving a unit of loot between ranks is not something a cleanup should do.

For the setters, I move the body into a private `Store` that takes the map, the setter's name, the id and the amount. The name is passed as a string so that the logged message keeps its current wording for each setter. The explicit ContainsKey check goes away, because assigning through the dictionary indexer already adds a missing key and overwrites an existing one. Negative amounts are still stored as given, and zero still leaves an existing entry alone. The comment explaining that rule moves along with the code.

I consider going further and replacing the four public setters with one that takes a rank number, but the stage panel calls them by name, and so do the tests. Keeping them as one-line wrappers costs little and leaves every caller alone. I also consider a table of percentages per combination of ranks. That would move the seven cases into data and still need the remainder and cap logic beside it, whereas the cascade makes the cases disappear.

The order of writes deserves a thought, since EnemyList walks the rank maps after allocating. The loop over the pool is the same, and each id still reaches a given rank's map at most once per pass, so entries arrive in the same sequence as before. Nothing writes to `total` while it is being enumerated: the cascade only calls the three rank setters, as the branches do today.

The worked example for 17 is worth keeping, but it now sits in a step that runs for any combination including a king, so I reword its opening to say that it assumes all three ranks. The remark on the sergeant's 60 percent share moves next to the one expression that chooses between the two rates. The short branch tags such as `2-1-C` label branches that no longer exist, so they go.

A test should pin the amounts for every combination of ranks with pools of 17, 6, 4 and 1, and check that a rank left with nothing has no entry at all. The stage tests already expect 201 gold to split into 121 for sergeants and 80 for soldiers, which fits the 60 percent rule, since Ceil(120.6) is 121. For the setters, it is enough to check that zero keeps an earlier value, that a second nonzero amount replaces the first, and that a negative amount is stored.

@@ -33,67 +33,35 @@
 	
 	public static void SetTotal(int id, int amount)
 	{
-		// A zero amount is only logged, so an existing entry keeps its old value, while negative
-		// amounts are stored as given; the three rank setters below follow the same rule.
-		if(0 == amount)
-		{
-			Debug.Log("StageLoot - SetTotal id = " + id + ", amount == 0");
-		}
-		else if(total.ContainsKey(id))
-		{
-			total[id] = amount;
-		}
-		else
-		{
-			total.Add(id, amount);
-		}
+		Store(total, "SetTotal", id, amount);
 	}
 	
 	public static void SetKingAmount(int id, int amount)
 	{
-		if(0 == amount)
-		{
-			Debug.Log("StageLoot - SetKingAmount id = " + id + ", amount == 0");
-		}
-		else if(king.ContainsKey(id))
-		{
-			king[id] = amount;
-		}
-		else
-		{
-			king.Add(id, amount);
-		}
+		Store(king, "SetKingAmount", id, amount);
 	}
 	
 	public static void SetSergeantAmount(int id, int amount)
 	{
-		if(0 == amount)
-		{
-			Debug.Log("StageLoot - SetSergeantAmount id = " + id + ", amount == 0");
-		}
-		else if(sergeant.ContainsKey(id))
-		{
-			sergeant[id] = amount;
-		}
-		else
-		{
-			sergeant.Add(id, amount);
-		}
+		Store(sergeant, "SetSergeantAmount", id, amount);
 	}
 	
 	public static void SetSoliderAmount(int id, int amount)
 	{
+		Store(solider, "SetSoliderAmount", id, amount);
+	}
+	
+	// A zero amount is only logged, so an existing entry keeps its old value, while negative
+	// amounts are stored as given. The setter name goes into the log text.
+	private static void Store(Dictionary<int, int> map, string setter, int id, int amount)
+	{
 		if(0 == amount)
 		{
-			Debug.Log("StageLoot - SetSoliderAmount id = " + id + ", amount == 0");
-		}
-		else if(solider.ContainsKey(id))
-		{
-			solider[id] = amount;
+			Debug.Log("StageLoot - " + setter + " id = " + id + ", amount == 0");
 		}
 		else
 		{
-			solider.Add(id, amount);
+			map[id] = amount;
 		}
 	}
 	
@@ -107,82 +75,43 @@
 			int deadAmount = item.Value;
 			if(deadAmount >= 1)
 			{
-				int amount = 0;
+				// Served from the top rank down; the lowest rank present takes all that is left.
+				int rest = deadAmount;
 				
-				//3-3
-				if(haveSolider && haveKing && haveSergeant)
+				if(haveKing)
 				{
-					// Example: 17 gives the king Ceil(11.9)=12, the sergeant Ceil(3.4)=4 (the cap
+					// Example with all three ranks: 17 gives the king Ceil(11.9)=12, the sergeant Ceil(3.4)=4 (the cap
 					// of the 5 remaining leaves it at 4) and the soldiers 1; 4 gives 3, 1 and no
 					// soldier entry; 1 or 2 go wholly to the king.
-					int kingAmount = (int)Mathf.Max(1, Mathf.Ceil(deadAmount * 0.7f));		//70% +1
+					int kingAmount = (haveSergeant || haveSolider) ? CeilShare(deadAmount, 0.7f) : rest;	//70% +1
 					SetKingAmount(item.Key, kingAmount);
-					
-					if(0 == deadAmount - kingAmount)	{ continue; }
-					
-					int sergeantAmount = (int)Mathf.Max(1, Mathf.Ceil(deadAmount * 0.2f));	//20% +1
-					// The cap keeps king plus sergeant within the pool, so the soldier remainder
-					// is never negative.
-					sergeantAmount = Mathf.Min(sergeantAmount, deadAmount - kingAmount);
-					SetSergeantAmount(item.Key, sergeantAmount);
-					
-					int soliderAmount = deadAmount - kingAmount - sergeantAmount;
-					if(0 == soliderAmount)	{ continue; }
-					
-					SetSoliderAmount(item.Key, soliderAmount);								//Rest
+					rest -= kingAmount;
 				}
-				//2-2-L
-				else if(haveKing && haveSergeant)
-				{
-					amount = (int)Mathf.Max(1, Mathf.Ceil(deadAmount * 0.7f));				//70% +1
-					SetKingAmount(item.Key, amount);
-					
-					deadAmount -= amount;
-					if(0 == deadAmount)	{ continue; }											//Rest
-					
-					SetSergeantAmount(item.Key, deadAmount);
-				}
-				//2-1-C
-				else if(haveKing && haveSolider)
-				{
-					amount = (int)Mathf.Max(1, Mathf.Ceil(deadAmount * 0.7f));				//70% +1
-					SetKingAmount(item.Key, amount);
-					
-					deadAmount -= amount;
-					if(0 == deadAmount)	{ continue; }
-					
-					SetSoliderAmount(item.Key, deadAmount);									//Rest
-				}
-				//2-1-S
-				else if(haveSergeant && haveSolider)
+				
+				if(haveSergeant && rest > 0)
 				{
 					// Without a king, the sergeant takes the larger 60% share: 4 gives Ceil(2.4)=3
 					// sergeants and 1 soldier.
-					amount = (int)Mathf.Max(1, Mathf.Ceil(deadAmount * 0.6f));				//60% +1
-					SetSergeantAmount(item.Key, amount);
-					
-					deadAmount -= amount;
-					if(0 == deadAmount)	{ continue; }
-					
-					SetSoliderAmount(item.Key, deadAmount);									//Rest
+					int sergeantAmount = haveSolider ? CeilShare(deadAmount, haveKing ? 0.2f : 0.6f) : rest;
+					// The cap keeps king plus sergeant within the pool, so the soldier remainder
+					// is never negative.
+					sergeantAmount = Mathf.Min(sergeantAmount, rest);
+					SetSergeantAmount(item.Key, sergeantAmount);
+					rest -= sergeantAmount;
 				}
-				//1-0
-				else if(haveSolider)
+				
+				if(haveSolider && rest > 0)
 				{
-					SetSoliderAmount(item.Key, deadAmount);									//Rest
-				}
-				//1-0
-				else if(haveSergeant)
-				{
-					SetSergeantAmount(item.Key, deadAmount);								//Rest
-				}
-				//1-0
-				else if(haveKing)
-				{
-					SetKingAmount(item.Key, deadAmount);									//Rest
+					SetSoliderAmount(item.Key, rest);										//Rest
 				}
 			}
 		}
+	}
+	
+	// Share of a pooled count, rounded up and never below 1.
+	private static int CeilShare(int amount, float rate)
+	{
+		return (int)Mathf.Max(1, Mathf.Ceil(amount * rate));
 	}
 	
 	//按类型取摔兵数量 group=0-士兵 group=1-小队长 group=2-大队长 id=兵种id
